The base composer for the MME group id publishes any int that a concrete composer hands to CreateIfChanged as a valid, in-context value. An MME group id is a 16-bit number, so a "not available" reading such as -1 goes out as if it were a real group. Concrete composers need a way to say, when they are constructed, that readings outside the 16-bit range mean the group id is out of context. The usual out-of-context marker should then be sent instead of the bogus number. Composers that do not ask for this must behave exactly as they do today.

CreateIfChanged takes a plain int and has only one question to ask about it: does it need publishing? The condition is true when there is no latest element, when the latest one is out of context, or when the new int compares as different. Nothing in that test asks whether the int can be an MME group id at all. The parameter type allows roughly four billion values, while the identifier is 16 bits wide, so legal values run from 0 to 65535.

That gap matters because a source that has no group id to report often still has to fill an int, and -1 is a common choice. Take the readings 100, -1, 100. Under the present lines the first 100 is sent because nothing precedes it, then -1 is sent because it differs from 100, then 100 is sent again because it differs from -1. A consumer sees three in-context elements, and the middle one claims membership of a group that cannot exist.

A concrete composer can avoid this today by testing the reading itself and calling CreateOutOfContext. That works, but every such composer then has to know the width of the identifier and repeat the branch. The limits belong to the MME group id rather than to any one provider, so this base class is the natural home for them. The out-of-context call it needs is already here as well.

I make the behaviour a choice instead of imposing it on everyone. Some composer may rely on odd ints passing through, and I still have to check what the concrete ones feed in. A second protected constructor takes a bool, and the parameterless one chains to it with false. A derived class that names no base constructor keeps binding to the parameterless one, so it compiles as before and gets the same elements in the same order.

A constructor argument suits this better than an extra argument on CreateIfChanged. Whether a source uses impossible numbers to mean "nothing here" is a fact about the source, not about a single reading, so it should be settled once. I also considered letting the composer name one sentinel value. That would catch -1 but miss any other impossible number, and it would leave the width of the identifier unstated. The range covers them all with one rule.

An out-of-range reading should not simply be dropped. If 100 was the latest element and -1 arrives, ignoring it would leave consumers believing that group 100 still applies. Throwing would be worse, since a missing group id is an ordinary state and not a programming error. Handing the reading's time to CreateOutOfContext says what has happened, and it dates the marker to the moment the value was lost.

CreateOutOfContext also brings the right repeat behaviour with it. It acts only when there is a latest element and that element is in context. So 100, -1, -1, 100 with the option on gives 100, one marker, nothing for the second -1, and then 100 again, because the latest element is out of context by that point. I extend the comment there to say so, since a run of rejected readings becomes a second way to reach that rule.

The start of a session deserves a thought. If -1 is the very first reading, the present lines publish it as the first value. With the option on, CreateOutOfContext finds no latest element and sends nothing, so the first thing a consumer receives is the first real group id. That matches the existing rule that no marker precedes the first value, and I see no reason to make an exception for this path.

The bounds are inclusive at both ends: 0 and 65535 are accepted, while -1 and 65536 are refused. Some sources may use 65535 itself to mean "unknown", but it fits in 16 bits, so this rule cannot tell it from a real group. A composer with such a source still has to call CreateOutOfContext on its own. The choice is readable by derived classes through a property with a private setter, the same shape as LatestEpsMmeGroupId, so it cannot change halfway through a stream.

Tests need a small concrete composer that exposes CreateIfChanged and records what is sent. With the option on, they should pin 100, -1, -1, 100 to exactly three sends with the marker in the middle, a leading -1 to no send, and the four boundary values to their two outcomes. The marker's time should be that of the first rejected reading. With the parameterless constructor, 100, -1, 100 must still give three in-context elements, which guards the default against drifting.

@@ -21,7 +21,21 @@
         /// Constructs a new instance of the <see cref="EpsMmeGroupIdComposer"/> class.
         /// </summary>
         protected EpsMmeGroupIdComposer()
+            : this( false )
         {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="EpsMmeGroupIdComposer"/> class and
+        /// selects how values that cannot be an MME group id are handled.
+        /// </summary>
+        /// <param name="outOfRangeIsOutOfContext">
+        /// <c>true</c> to treat a value outside the 16-bit range as out of context;
+        /// <c>false</c> to publish every value as it is.
+        /// </param>
+        protected EpsMmeGroupIdComposer( bool outOfRangeIsOutOfContext )
+        {
+            OutOfRangeIsOutOfContext = outOfRangeIsOutOfContext;
         }
         #endregion
 
@@ -33,7 +47,8 @@
         protected void CreateOutOfContext( UtcTime utcTime )
         {
             // A marker is sent only on the step from in context to out of context. Nothing is sent
-            // before the first value, and calling this again sends nothing more.
+            // before the first value, and calling this again sends nothing more. A run of values
+            // that CreateIfChanged rejects as out of range therefore gives a single marker.
             if( null != LatestEpsMmeGroupId && LatestEpsMmeGroupId.InContext )
             {
                 LatestEpsMmeGroupId = new EpsMmeGroupId( utcTime, ProviderInstanceIdentity );
@@ -47,9 +62,19 @@
         /// </summary>
         /// <param name="utcTime">The information data time.</param>
         /// <param name="value">The value of the information element.</param>
+        /// <remarks>
+        /// If <see cref="OutOfRangeIsOutOfContext"/> is set, a value that cannot be an MME group id
+        /// is handled as a call to <see cref="CreateOutOfContext"/>.
+        /// </remarks>
         protected void CreateIfChanged( UtcTime utcTime, int value )
         {
-            // This publishes on the first value, after an out-of-context marker, or when the int
+            if( OutOfRangeIsOutOfContext && !IsMmeGroupId( value ) )
+            {
+                CreateOutOfContext( utcTime );
+                return;
+            }
+
+            // Otherwise this publishes on the first value, after an out-of-context marker, or when the int
             // differs. For example, 100, 100, 101 sends twice, and 100, out of context, 100 sends
             // the 100 again.
             if( LatestEpsMmeGroupId == null || !LatestEpsMmeGroupId.InContext || LatestEpsMmeGroupId.Value.CompareTo( value ) != 0 )
@@ -62,6 +87,15 @@
         #region Queries
 
         /// <summary>
+        /// Gets whether a value outside the 16-bit MME group id range is treated as out of context.
+        /// </summary>
+        protected bool OutOfRangeIsOutOfContext
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the latest created MME group id.
         /// </summary>
         protected EpsMmeGroupId LatestEpsMmeGroupId
@@ -69,6 +103,12 @@
             get;
             private set;
         }
+        #endregion
+
+        #region Constants
+        // An MME group id is a 16-bit number. Both limits are valid ids.
+        private const int MinimumMmeGroupId = 0;
+        private const int MaximumMmeGroupId = 0xFFFF;
         #endregion
 
         #region Helpers
@@ -84,6 +124,16 @@
             LatestEpsMmeGroupId = new EpsMmeGroupId( utcTime, ProviderInstanceIdentity, value );
             Send( LatestEpsMmeGroupId );
         }
+
+        /// <summary>
+        /// Checks whether a value lies within the MME group id range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value can be an MME group id.</returns>
+        private static bool IsMmeGroupId( int value )
+        {
+            return value >= MinimumMmeGroupId && value <= MaximumMmeGroupId;
+        }
         #endregion
     }
 }
